When a GPU generation is poisoned and its drain stalls, nothing says who is holding it up. The lease source knows only how many leases are outstanding, and a cancelled drain wait ends with a generic cancellation. We need to be able to ask a source at any time which owners still hold leases and for how long, longest first. A cancelled drain wait should give the same facts in its message, and remain a cancellation for the same token. Returning a lease that is not outstanding should be refused with an error naming its owner, whatever else is still held.

The source keeps its outstanding leases as a bare integer, `_activeLeaseCount`. `TryAcquire` adds one, `Release` takes one away, and `PoisonAndDrainAsync` completes the drain at once when the number is zero. That is enough to decide when a generation has drained, but it is no help when it does not drain. The count can say that two leases remain, and it cannot say which two.

The frustrating part is that the information is already there at the moment of acquisition. `TryAcquire` receives an `ownerIdentity`, passes it to the new `GpuGenerationLease`, and then records only the fact that some lease went out. I know that callers use these identities with care: the recovery code takes extra leases with suffixes such as ":operation" and ":async-operation". Those suffixes are exactly what someone needs when a device recovery hangs behind one forgotten operation.

The cancellation path has the same gap. With a cancellable token, `PoisonAndDrainAsync` returns `drain.WaitAsync(cancellationToken)`, so whoever gives up waiting gets a stock cancellation exception. Neither the generation nor any holder appears in it, although that is the very moment when someone wants to know.

I replace the integer with a dictionary from lease to the timestamp at which it was acquired. The count becomes the dictionary's `Count`, so there is one piece of state and no second number to keep in step. Keeping the integer and adding a list of owner strings beside it would be a smaller step, but the two could drift apart. Strings are also not unique, since two operations under one owner share an identity. Keying by the lease object avoids that, because each acquisition creates its own object.

A plain set of leases would give names without ages, and the age is what separates a stuck holder from one that is about to finish. I take the age from `Stopwatch` rather than the wall clock, so that a clock adjustment cannot produce a negative or absurd duration. That needs `System.Diagnostics` at the top of the file.

For reading the state I add `GetActiveLeaseHolds`, which returns a snapshot of owner and held time, longest held first. It copies under `_sync` and sorts after leaving the lock, so acquiring and releasing are not held up by the sort. It returns small values rather than the leases themselves, because handing out a live lease would let a diagnostic reader dispose something it does not own. This also serves `DisposeAsync`, which waits with `CancellationToken.None` and therefore has no cancellation to carry a message: whoever watches a slow disposal can ask the source directly.

For the cancelled wait I put a small async method between `PoisonAndDrainAsync` and `WaitAsync`. It catches the cancellation, takes the snapshot and throws a `TaskCanceledException` with a useful message, the original exception as its inner exception and the same token. Turning this into a timeout or an invalid operation error would be more eye-catching, but code that treats a cancelled wait as cancellation has to keep working. Because the exception is still a cancellation, the returned task still ends as cancelled and not as faulted.

Take generation 7 with two leases out, "renderer" for 5200 ms and "renderer:async-operation" for 4800 ms, and a token that is cancelled during the wait. Under the present lines the awaiting caller learns only that a task was cancelled. Under the new lines the message reads: The wait for GPU generation 7 to drain was canceled with 2 lease(s) outstanding: 'renderer' held for 5200 ms, 'renderer:async-operation' held for 4800 ms. The source stays poisoned either way, and the drain still completes when both leases come back.

There is a race to respect. The last lease can be returned after the token fires and before the snapshot is taken. The snapshot is then empty, and a message announcing zero outstanding leases would be silly, so the original cancellation is rethrown untouched. The caller did cancel, so reporting success at that point would be a change of behaviour that nobody wants. A drain that is complete before the wait begins still finishes normally even with a cancelled token, because `WaitAsync` on a completed task simply returns it.

The message also needs a bound. A busy generation might have a great many operations in flight, and an exception text that lists them all is unreadable. I name the eight longest held and summarise the rest, so ten outstanding leases give eight names followed by "2 more", while the total in the sentence still says 10. The snapshot method has no such cap, since its caller may want everything.

`Release` gets sharper as a consequence. Today its only guard against a repeated return is that the count is not already zero or below. Suppose leases A and B are out and A is somehow returned twice: the count goes from 2 to 1 to 0, no error appears, and a poisoned source declares itself drained while B is still in use. With the dictionary, the second return of A finds nothing to remove and throws an `InvalidOperationException` that names A's owner, and B stays counted. The comment there says that a lease is released only through its own `Dispose`, which guarantees one release, so normal use never reaches this. The old text about an underflow no longer describes the check, so both the message and the comment change with it.

The `checked` increment goes away too, and the comment that promises an `OverflowException` past `int.MaxValue` goes with it. A process would run out of memory for lease objects long before that limit, so I see no practical loss. The ordering argument in that comment still holds and I keep it: the poisoned check and the recording of the lease share one lock with poisoning, so no lease can slip in after the drain is seen as complete. The price is a hash insert and a removal per lease inside the lock, which is small next to the GPU work that a lease protects. An undisposed lease is now also kept reachable by its source, but such a lease already blocks the drain for good, and being able to name it is the point.

`PoisonAndDrainAsync` with `CancellationToken.None` goes on returning the raw drain task. The coordinator discards that task in one place and probably combines it with others elsewhere, so I do not want an extra wrapper there. Only the cancellable wait takes the new route.

Tests should pin down a few things. Two leases acquired in order come back from the snapshot in that order with the right identities, and a disposed lease disappears from it. A cancelled wait throws a `TaskCanceledException` whose token is the caller's and whose message contains the generation and every owner up to eight, with the remainder counted beyond that. After such a cancellation, disposing the remaining leases still completes a second wait. Finally, calling `Release` twice with one lease while another is outstanding throws on the second call, leaves `ActiveLeaseCount` at 1 and does not complete a poisoned drain. Assertions on held times should only check that they are not negative and are in descending order, because exact durations would make the tests flaky.

@@ -5,8 +5,17 @@
  * zero. A lease wraps values in tokens, and Use on a token returns its value only while the source
  * is unpoisoned, the lease is undisposed and the caller's generation matches. The expected order
  * is to acquire a lease, create tokens, use them, and then dispose the lease.
+ * The source remembers which leases are outstanding, so a drain that stalls can name their owners.
  */
+using System.Diagnostics;
+
 namespace CallaVia.Studio.Engine.Windows.Components;
+
+/// <summary>
+/// One outstanding lease as seen by a snapshot: who holds it and how long it had been held. It
+/// carries no reference to the lease, so a reader cannot release what it does not own.
+/// </summary>
+internal readonly record struct GpuGenerationLeaseHold(string OwnerIdentity, TimeSpan HeldFor);
 
 internal sealed class GpuGenerationLeaseSource : IAsyncDisposable
 {
@@ -24,8 +33,16 @@
     /// _disposed are only ever set and never cleared.
     /// </summary>
     private int _poisoned;
-    private int _activeLeaseCount;
     private int _disposed;
+
+    /// <summary>A cancelled drain wait names at most this many holders and counts the rest.</summary>
+    private const int MaxHoldsInMessage = 8;
+
+    /// <summary>
+    /// Every lease handed out and not yet returned, with its Stopwatch timestamp of acquisition.
+    /// Guarded by _sync. Keyed by the lease object because owner identities may repeat.
+    /// </summary>
+    private readonly Dictionary<GpuGenerationLease, long> _activeLeases = new();
 
     internal GpuGenerationLeaseSource(long generation)
     {
@@ -46,15 +63,15 @@
         {
             lock (_sync)
             {
-                return _activeLeaseCount;
+                return _activeLeases.Count;
             }
         }
     }
 
     /// <summary>
     /// Returns null rather than throwing once the source is poisoned or disposed. The check and the
-    /// increment share the lock used by poisoning, so once the drain is seen as complete no new
-    /// lease is counted. checked throws OverflowException past int.MaxValue.
+    /// recording of the lease share the lock used by poisoning, so once the drain is seen as
+    /// complete no new lease is counted.
     /// </summary>
     internal GpuGenerationLease? TryAcquire(string ownerIdentity)
     {
@@ -66,7 +83,7 @@
                 return null;
             }
             var lease = new GpuGenerationLease(this, Generation, ownerIdentity);
-            _activeLeaseCount = checked(_activeLeaseCount + 1);
+            _activeLeases.Add(lease, Stopwatch.GetTimestamp());
             return lease;
         }
     }
@@ -81,7 +98,7 @@
         lock (_sync)
         {
             Volatile.Write(ref _poisoned, 1);
-            if (_activeLeaseCount == 0)
+            if (_activeLeases.Count == 0)
             {
                 _drainCompletion.TrySetResult();
             }
@@ -90,7 +107,70 @@
 
         // A cancelled token only abandons this wait: the source stays poisoned and the drain still
         // completes later. CancellationToken.None returns the raw task.
-        return cancellationToken.CanBeCanceled ? drain.WaitAsync(cancellationToken) : drain;
+        return cancellationToken.CanBeCanceled ? WaitForDrainAsync(drain, cancellationToken) : drain;
+    }
+
+    /// <summary>
+    /// Snapshot of the outstanding leases, longest held first. It can be taken at any time, also
+    /// while DisposeAsync is waiting, and may be out of date as soon as it is returned.
+    /// </summary>
+    internal IReadOnlyList<GpuGenerationLeaseHold> GetActiveLeaseHolds()
+    {
+        var holds = new List<GpuGenerationLeaseHold>();
+        lock (_sync)
+        {
+            long now = Stopwatch.GetTimestamp();
+            foreach ((GpuGenerationLease lease, long acquiredAt) in _activeLeases)
+            {
+                holds.Add(new GpuGenerationLeaseHold(
+                    lease.OwnerIdentity,
+                    Stopwatch.GetElapsedTime(acquiredAt, now)));
+            }
+        }
+        holds.Sort(static (left, right) => right.HeldFor.CompareTo(left.HeldFor));
+        return holds;
+    }
+
+    /// <summary>
+    /// Waits for the drain and, when the wait is cancelled, reports who was still holding it up.
+    /// The outcome stays a cancellation carrying the caller's token.
+    /// </summary>
+    private async Task WaitForDrainAsync(Task drain, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await drain.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+        {
+            IReadOnlyList<GpuGenerationLeaseHold> holds = GetActiveLeaseHolds();
+            if (holds.Count == 0)
+            {
+                // The last lease came back between the cancellation and the snapshot.
+                throw;
+            }
+            throw new TaskCanceledException(
+                DescribeStalledDrain(holds),
+                exception,
+                cancellationToken);
+        }
+    }
+
+    private string DescribeStalledDrain(IReadOnlyList<GpuGenerationLeaseHold> holds)
+    {
+        int named = Math.Min(holds.Count, MaxHoldsInMessage);
+        var parts = new List<string>(named + 1);
+        for (int i = 0; i < named; i++)
+        {
+            parts.Add($"'{holds[i].OwnerIdentity}' held for {holds[i].HeldFor.TotalMilliseconds:F0} ms");
+        }
+        if (holds.Count > named)
+        {
+            parts.Add($"{holds.Count - named} more");
+        }
+        string owners = string.Join(", ", parts);
+        return $"The wait for GPU generation {Generation} to drain was canceled with " +
+               $"{holds.Count} lease(s) outstanding: {owners}.";
     }
 
     public async ValueTask DisposeAsync()
@@ -106,7 +186,7 @@
 
     /// <summary>
     /// A lease is released only through its own Dispose, which guarantees one release per lease.
-    /// The underflow check catches a count that would go below zero.
+    /// A lease that is not outstanding is refused, so it can never use up another lease's share.
     /// </summary>
     internal void Release(GpuGenerationLease lease)
     {
@@ -119,13 +199,12 @@
 
         lock (_sync)
         {
-            if (_activeLeaseCount <= 0)
+            if (!_activeLeases.Remove(lease))
             {
                 throw new InvalidOperationException(
-                    $"GPU generation {Generation} lease count underflow.");
-            }
-            _activeLeaseCount--;
-            if (_poisoned != 0 && _activeLeaseCount == 0)
+                    $"GPU generation {Generation} lease '{lease.OwnerIdentity}' is not outstanding.");
+            }
+            if (_poisoned != 0 && _activeLeases.Count == 0)
             {
                 _drainCompletion.TrySetResult();
             }
